The road manager can only change the world speed in one jump: whatever speed is set takes effect on the next frame. Speed-ups between stages, slow-downs for events or a boost wearing off all snap the whole road to a new pace, which looks and feels abrupt. There is also no way to read the speed the road is moving at, or to learn when a change has settled.

Callers should be able to ask for a new speed reached smoothly over a given time. Time spent halted or paused should not count toward that change. Callers should be able to read the current speed and whether a change is still under way, and to be told when it ends. Setting a speed the way callers do today must still take effect at once.

Today the world speed lives in a single field, `_worldSpeed`, which `SetWorldSpeed(float speed)` overwrites. `Update` then moves every block by `_worldSpeed * Time.deltaTime` along -z on each frame the world is neither halted nor paused. It also moves `_roadEnd` back and adds the same amount to `_distance`. So a speed change shows up whole on the very next moving frame. Going from 0 to 10 with a frame of 0.5 seconds moves the road 5 units in that first frame. Nothing in between is possible unless every caller writes its own per-frame interpolation. That would have to repeat the halt and pause rules that already live here.

The natural home for an eased change is this class. It already owns the clock that matters: the frames on which the world actually moves. A caller tweening the speed from outside would see paused frames as ordinary time. The ramp would then finish while the road stood still, and the road would resume at full speed with a jolt. Driving the ramp from inside the `if (!_halt && !_pause)` branch ties it to moving time for free. That is why I keep it here rather than handing callers a helper.

The existing one-argument `SetWorldSpeed` must keep meaning "at once". The run tests measure distance covered right after a speed is set, and the game probably sets speeds this way in several places. So I keep that signature and make it cancel any ramp as well. A later instant set should win outright instead of being overwritten by a ramp still running in the background. The new behaviour comes through an overload `SetWorldSpeed(float speed, float duration)`. Calls with one argument still bind to the old method, so no caller changes meaning.

For the ramp state I add four floats: the speed the ramp starts from, the speed it aims at, its duration and the time elapsed in it. The ramp always starts from the present `_worldSpeed`, not from the previous target. A ramp started in the middle of another one then carries on from wherever the speed is, with no jump. A duration of zero or less falls back to the instant setter, so callers passing a computed duration that happens to be zero get a sensible result. Whether a ramp is running is simply elapsed time below duration. With all fields at zero, which is the state before any ramp, that comparison is false.

For the curve I use `Mathf.SmoothStep`, which the engine provides and which eases in and out. The road picks up pace gently and settles without a visible kink at either end. Because `SmoothStep` clamps its parameter and blends the two ends as `to * t + from * (1 - t)`, it works for slowing down as well as speeding up. At t equal to 1 it returns exactly the target. I clamp the elapsed time with `Mathf.Min` so it lands exactly on the duration. The ramp then ends on the frame it runs out, and no tail of float error keeps it alive.

The subtle part is distance. If I advanced the ramp and then moved the road by the new speed times delta time, a ramp would cover noticeably different ground at different frame rates. `Distance` feeds the reward tracker, so that matters. Instead the helper that advances the ramp returns the distance travelled. Outside a ramp that is still speed times delta time, exactly as today. Inside one it is the mean of the speed before and after the frame, times delta time.

An example shows the difference. Take a ramp from 0 to 10 over 2 seconds, run in frames of 0.5 seconds. The elapsed fractions are 0.25, 0.5, 0.75 and 1, which `SmoothStep` maps to speeds of 1.5625, 5, 8.4375 and 10. The frames then move the road 0.390625, 1.640625, 3.359375 and 4.609375 units, 10 in all. That is exactly the area under the eased curve, which for a symmetric ease is half the final speed times the duration. The present code, set to 10 at once, covers 20 units in the same two seconds.

Callers also get two read-only properties. `WorldSpeed` reports the speed being applied right now, including mid-ramp. `IsChangingSpeed` reports whether a ramp is still under way. Both are cheap and let a HUD or a spawner adapt without keeping its own copy of the speed. For callers that want to act when a change completes, I add an event registered through `AddEventSpeedReached`. It follows the same pattern as the halt and block-request events already here: a private delegate field with an add method.

The event fires only when a ramp runs out during movement. Cancelling a ramp, whether by a new set or by unloading, is not "reaching" anything, so it stays silent. I compute the distance travelled before raising the event. A listener may immediately start another ramp from the callback, and that must not change how far the current frame moves the road.

`Unload` needs a decision. `Update` returns early when there is no root, so a ramp in flight at unload time would freeze. It would then resume in the next run from some stale middle speed. I end it at unload instead: the speed jumps to the ramp's target and the ramp state clears, with no event. A caller that had already asked for a target speed will most probably expect the next run to start at that speed. Outside a ramp this does nothing, so `Unload` behaves as before for anyone not using ramps.

Halting on the hero's death leaves a ramp where it is. It resumes when the world is un-halted, which matches the rule that only moving time counts. The `step` vector in `Update` is built from the helper's return value, and the rest of that branch stays as it is. Blocks, `_roadEnd` and `_distance` all move by the same amount, so the despawn and refill logic below needs nothing new. The class summary gets a sentence saying that speed can be ramped and that ramps run only while the world moves.

A test should pin down five things. First, the one-argument setter still moves the road by speed times time on the first frame and clears any ramp. Second, a ramp reports `IsChangingSpeed` until its duration of moving time has passed, then lands on exactly the target and raises the event once. Third, frames spent paused or halted advance neither distance nor the ramp. Fourth, a zero or negative duration behaves like the instant setter. Fifth, unloading mid-ramp leaves `WorldSpeed` at the target with `IsChangingSpeed` false and no event raised.

@@ -8,6 +8,8 @@
 /// them toward -z at the world speed and removes those left behind, together with the objects
 /// spawned on them. The world stands still while halted (before the run starts and after the
 /// hero's death) or paused; Distance is how far it has moved since the road was loaded.
+/// The world speed is either set at once or ramped to a new value over a given time; a ramp
+/// only runs while the world moves.
 /// </summary>
 public class SceneBlockManager : MonoBehaviour
 {
@@ -23,16 +25,31 @@
 	private List<GameObject> _objects = new List<GameObject>();
 	private float _roadEnd;
 	private float _worldSpeed;
+	private float _speedFrom;
+	private float _speedTo;
+	private float _speedRampDuration;
+	private float _speedRampTime;
 	private float _distance;
 	private bool _pause;
 	private bool _halt = true;
 
 	private Action<bool> EventNotifyHalt;
 	private Action EventRequestBlock;
+	private Action EventSpeedReached;
 
 	private static SceneBlockManager _instance = null;
 
 	public float Distance { get { return _distance; } }
+
+	/// <summary>
+	/// The speed the world moves at right now, in the middle of a ramp as well.
+	/// </summary>
+	public float WorldSpeed { get { return _worldSpeed; } }
+
+	/// <summary>
+	/// True while a ramp started by SetWorldSpeed(speed, duration) has not reached its speed.
+	/// </summary>
+	public bool IsChangingSpeed { get { return _speedRampTime < _speedRampDuration; } }
 
 	/// <summary>
 	/// Finds an existing manager, or creates one if the scene has none.
@@ -77,6 +94,9 @@
 		_blocks.Clear();
 		_blockLengths.Clear();
 		_roadEnd = 0f;
+
+		// A ramp can not run without a road; it lands on its speed at once, without notice.
+		FinishSpeedRamp();
 	}
 
 	public void AddEventNotifyHalt(Action<bool> onHalt)
@@ -87,6 +107,14 @@
 	public void AddEventRequestBlock(Action onRequestBlock)
 	{
 		EventRequestBlock += onRequestBlock;
+	}
+
+	/// <summary>
+	/// Called when a ramp reaches its speed; a ramp cut short by a new speed or by Unload is not.
+	/// </summary>
+	public void AddEventSpeedReached(Action onSpeedReached)
+	{
+		EventSpeedReached += onSpeedReached;
 	}
 
 	/// <summary>
@@ -106,9 +134,35 @@
 		_pause = pause;
 	}
 
+	/// <summary>
+	/// Sets the world speed at once, cancelling any ramp in progress.
+	/// </summary>
 	public void SetWorldSpeed(float speed)
 	{
 		_worldSpeed = speed;
+		_speedFrom = speed;
+		_speedTo = speed;
+		_speedRampDuration = 0f;
+		_speedRampTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the world speed from its present value to the given one over duration seconds of
+	/// moving world, easing in and out; time spent halted or paused does not count. A duration
+	/// of zero or less sets the speed at once. A new call starts from wherever the last ramp is.
+	/// </summary>
+	public void SetWorldSpeed(float speed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetWorldSpeed(speed);
+			return;
+		}
+
+		_speedFrom = _worldSpeed;
+		_speedTo = speed;
+		_speedRampDuration = duration;
+		_speedRampTime = 0f;
 	}
 
 	public float GetMinSpawnPosition()
@@ -174,7 +228,7 @@
 
 		if (!_halt && !_pause)
 		{
-			Vector3 step = new Vector3(0f, 0f, _worldSpeed * Time.deltaTime);
+			Vector3 step = new Vector3(0f, 0f, AdvanceSpeed(Time.deltaTime));
 			foreach (Transform block in _blocks)
 			{
 				block.position = block.position - step;
@@ -202,6 +256,41 @@
 			{
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the speed ramp on by deltaTime and returns how far the world moves in that time.
+	/// Without a ramp this is speed times time; during one the mean of the speeds at both ends
+	/// of the frame is used, so a ramp covers close to the same ground at any frame rate.
+	/// </summary>
+	float AdvanceSpeed(float deltaTime)
+	{
+		if (!IsChangingSpeed)
+		{
+			return _worldSpeed * deltaTime;
+		}
+
+		float speedBefore = _worldSpeed;
+		_speedRampTime = Mathf.Min(_speedRampTime + deltaTime, _speedRampDuration);
+		_worldSpeed = Mathf.SmoothStep(_speedFrom, _speedTo, _speedRampTime / _speedRampDuration);
+		float travelled = (speedBefore + _worldSpeed) * 0.5f * deltaTime;
+
+		if (!IsChangingSpeed && EventSpeedReached != null)
+		{
+			EventSpeedReached();
+		}
+		return travelled;
+	}
+
+	/// <summary>
+	/// Ends a ramp in progress on its target speed.
+	/// </summary>
+	void FinishSpeedRamp()
+	{
+		if (IsChangingSpeed)
+		{
+			SetWorldSpeed(_speedTo);
 		}
 	}
 
